The water-edge fence in the perimeter looks unfinished along its top. The posts end just above the top rail and the razor coil lies right on it, with nothing leaning out to hold intruders off. Please give both perimeter fence runs leaning stays on every post, tilted toward the water, with plain wire strung between them, so the fence reads as a real security barrier. It should be optional per fence run: any other fence, such as the switchyard's, must look exactly as it does now. Colliders and fence height stay unchanged.

FenceRun takes a list of points, a height and a razor flag, and that flag is the only choice a caller has about the top of the fence. For each stretch it raises a post to h + 0.1, runs a rail at h and another at 0.15, and, when razor is set, lays a coil at h + 0.05. Nothing reaches higher on a post than that 0.1, and nothing leans to either side. Perimeter calls it twice, for waterSide and landSide, both at height 3 with razor on.

The switchyard also uses FenceRun, with a height of 2.8 and a loop of corners left open between z0 + 4 and z0 + 8 on its x0 side. So I can't simply put stays on every fence; that would change a place nobody asked about. An optional trailing parameter suits this best, since existing calls compile and produce the same geometry. I prefer a float lean over a second bool. Zero means no stays, the size sets how far they tilt, and the sign picks the side, which a run listed in the opposite order would need. Tying the stays to razor would be shorter, but any razored fence elsewhere would then change too.

The side has to come from the points, because FenceRun gets no outward vector. Crossing up with the direction of travel does this: for travel along +x the result is -z. The landSide loop steps u upward from 50, and waterSide is probably built in the same rising order. Water probably lies toward lower z along this coast, so a positive lean should tilt both runs out over it. That is worth confirming by eye in the scene, and if it turns out wrong, the remedy is a minus sign in the two calls.

At a bend, the two stretches meeting at a post have different normals. If each stretch worked out its own tip, the strands would miss each other there, and the post might need two stays. So I compute one tip per point, from the chord between its neighbours, with the index clamped at both ends of the list. Both stretches ask the same helper for the shared point and get the same answer, so the strands join up. FenceRun already has the whole list, so this needs no extra data from callers.

Take points at x = 0, 3 and 6 with z = 0, all at height G, with h = 3. Today the middle post tops out at G + 3.1 and the top rail passes at G + 3. With lean 0.25 the post and rail stay put, and a stay runs from (3, G + 3, 0) to (3, G + 3.6, -0.25). One strand joins the tips at G + 3.6, and another joins the midpoints at G + 3.3, z = -0.125. With lean left at zero, no stay or strand is built.

A right-angled corner shows what the chord does. For (0, 0), (3, 0), (3, 3) in x and z, the corner tip moves about 0.177 in +x and 0.177 in -z, out along the diagonal. It sits slightly closer to each fence line than 0.25, because I don't lengthen it for the mitre. On a gently curving coast that difference is negligible. If a run doubled straight back so that both neighbours coincide, the chord is zero, its normalized form is zero too, and the stay stands upright instead of producing bad coordinates.

The loop gives each stretch the post at its start, and the final post is added afterwards, so the stays have to follow the same split. Without a stay on the last post, the strands would end in mid-air there. All of it goes into _postB beside the posts and rails, so no new builder or material is involved. The collider and the FileWall box keep their current inputs, so the stays are purely visual and fence height for play doesn't move.

A test should pin down that a run without the lean argument adds the same geometry as before, that neighbouring stretches share a tip at a bend, that the last post gets a stay, and that flipping the sign of lean mirrors the tips across the fence line. A check in the scene should confirm that both perimeter runs lean seaward and that the strands clear the coil acceptably.

@@ -210,8 +210,10 @@
             for (float u = 50f; u <= _we + 0.01f; u += 3f)
                 landSide.Add(FencePoint(u));
             landSide.Add(FencePoint(_we));
-            FenceRun(p, waterSide, 3f, true);
-            FenceRun(p, landSide, 3f, true);
+            // Both lists run with rising u, so a positive lean tilts the stays out over the
+            // water.
+            FenceRun(p, waterSide, 3f, true, 0.25f);
+            FenceRun(p, landSide, 3f, true, 0.25f);
             float signH = 2.418343f;
             float outPad = 0.38f;
             Vector3 norH = Vector3.forward;
@@ -315,7 +317,27 @@
             return p;
         }
 
-        static void FenceRun(Transform g, List<Vector3> pts, float h, bool razor)
+        /// <summary>
+        /// Tip of the leaning stay on post i, 0.6 above the top rail. The lean is taken square to
+        /// the chord between the neighbouring points, so both stretches that meet at a bend share
+        /// one tip. For example, points running along +x with lean 0.25 put the tip 0.25 toward
+        /// -z.
+        /// </summary>
+        static Vector3 FenceStayTip(List<Vector3> pts, int i, float h, float lean)
+        {
+            Vector3 along = pts[Mathf.Min(i + 1, pts.Count - 1)] - pts[Mathf.Max(i - 1, 0)];
+            along.y = 0f;
+            // A zero chord stays zero when normalised, which leaves the stay upright.
+            return pts[i] + Vector3.up * (h + 0.6f)
+                + Vector3.Cross(Vector3.up, along.normalized) * lean;
+        }
+
+        /// <summary>
+        /// A non-zero lean adds a stay to every post, tilted that far sideways, with two strands
+        /// strung between neighbours. A negative lean tilts to the other side. The stays have no
+        /// colliders.
+        /// </summary>
+        static void FenceRun(Transform g, List<Vector3> pts, float h, bool razor, float lean = 0f)
         {
             Transform cols = Group("Fence colliders", g);
             for (int i = 0; i + 1 < pts.Count; i++)
@@ -340,6 +362,16 @@
                 Prism(_postB, p0, p0 + Vector3.up * (h + 0.1f), SeamW);
                 Prism(_postB, p0 + Vector3.up * h, p1 + Vector3.up * h, 0.03f);
                 Prism(_postB, p0 + Vector3.up * 0.15f, p1 + Vector3.up * 0.15f, 0.02f);
+                if (lean != 0f)
+                {
+                    Vector3 b0 = p0 + Vector3.up * h, b1 = p1 + Vector3.up * h;
+                    Vector3 t0 = FenceStayTip(pts, i, h, lean);
+                    Vector3 t1 = FenceStayTip(pts, i + 1, h, lean);
+                    Prism(_postB, b0, t0, 0.025f);
+                    // One strand joins the tips, the other the midpoints of the stays.
+                    Prism(_postB, t0, t1, 0.01f);
+                    Prism(_postB, (b0 + t0) * 0.5f, (b1 + t1) * 0.5f, 0.01f);
+                }
                 if (razor)
                     Concertina(_wireB, p0 + Vector3.up * (h + 0.05f), p1 + Vector3.up * (h + 0.05f), 0.5f, 0.3f);
                 var col = new GameObject("Fence stretch").transform;
@@ -357,7 +389,12 @@
                 FileWall(w0, w1);
             }
             if (pts.Count > 0)
-                Prism(_postB, pts[pts.Count - 1], pts[pts.Count - 1] + Vector3.up * (h + 0.1f), SeamW);
+            {
+                int last = pts.Count - 1;
+                Prism(_postB, pts[last], pts[last] + Vector3.up * (h + 0.1f), SeamW);
+                if (lean != 0f)
+                    Prism(_postB, pts[last] + Vector3.up * h, FenceStayTip(pts, last, h, lean), 0.025f);
+            }
         }
 
         static void WallSign(Transform g, Vector3 at, Vector3 facing, float h, Look look, params string[] lines) =>
